If the gamepad is unplugged while the rebinding panel waits for a gamepad button, capture silently moves to the keyboard set. The next key then overwrites a keyboard binding the player never chose. With no keyboard at all, the slot stays on "..." indefinitely. Losing the device should end capture cleanly instead.

At the top of Update, a missing gamepad while inputType is Gamepad flips inputType to Keyboard, but waitingForInput is left alone. The same frame then runs the Keyboard branch of the capture switch. There the first key pressed goes through IsUsed and, if free, into the keyboard fields. Take a capture on slot 1 (blade) where the pad drops out and the player then presses Z. Today bladeKey becomes Z, while bladeButton, which the player was actually rebinding, is untouched. In the Keyboard branch, a null Keyboard.current simply skips the loop. Capture never ends, the label keeps "...", and selection stays cleared every frame. The title screen also ignores back keys while IsWaiting() is true, so the player has no way out.

The fix is to end capture the moment its device is gone. This is the same ending the normal path uses: give focus back to keyConfigUI.keyConfigButtons[inputID] and clear waitingForInput. In the disconnect branch I do this before switching inputType, so capture is dropped rather than carried over to the other set. In the Keyboard branch, an else on the Keyboard.current check does the same.

I considered flashing warningText as well. That text reads as a conflict message ("ALREADY IN USE" as the panel is built), so showing it here would mislead the player. Returning focus to the slot and showing the existing binding on the label is the honest signal. After the change, the Z example writes nothing. The blade label immediately shows the current bladeKey, and the slot button is selected again.

One edge case remains. A DelayWaitForInput still pending when the pad disappears will later arm on an Enter release. That is a fresh keyboard action in keyboard mode, so I leave it alone. A test should check that after a simulated gamepad removal during capture, IsWaiting() is false, no key or button field changed, and the slot button is selected. It should also check that with no keyboard device, keyboard capture ends on the next Update.

@@ -73,9 +73,15 @@
     }
 
     private void Update() {
-        // Falls back to Keyboard when the gamepad disconnects, and the type toggle is shown only
-        // while a gamepad is present.
+        // Falls back to Keyboard when the gamepad disconnects, ending any capture in progress,
+        // and the type toggle is shown only while a gamepad is present.
         if (Gamepad.current == null && inputType == InputType.Gamepad) {
+            // The capture was for a gamepad button; end it here so the next keyboard key is not
+            // written into the keyboard bindings instead, and give focus back to the slot.
+            if (waitingForInput) {
+                EventSystem.current.SetSelectedGameObject(keyConfigUI.keyConfigButtons[inputID].gameObject);
+                waitingForInput = false;
+            }
             inputType = InputType.Keyboard;
         }
 
@@ -130,6 +136,12 @@
                             }
                         }
                     }
+                    else {
+                        // No keyboard to capture from: end capture instead of leaving the slot
+                        // stuck on "..." with nothing selected.
+                        EventSystem.current.SetSelectedGameObject(keyConfigUI.keyConfigButtons[inputID].gameObject);
+                        waitingForInput = false;
+                    }
                     break;
 
                 case InputType.Gamepad:
